Nodes and transitions can be coloured by average, median, total or per-case duration, but not by longest duration or by how much durations vary, so outliers and erratic steps stay hidden. Provide relative maps for maximum duration and duration standard deviation. When no element varies at all, the variability map should read zero.

The map keys cover counts and typical and accumulated time: executions, average, median, aggregation, case number, by case. Each map divides an element's statistic by the sum of that statistic over all elements. Nothing there expresses the worst case or the spread. Two elements that both average 20 minutes, one always taking 20 and the other taking 5 or 35, look alike on an average-based map. The maximum and standard deviation statistics are probably already stored per element before the maps are built, so what is missing is only their relative form.

I keep the share-of-total rule for both new maps and do not scale by the largest value, because otherwise their numbers would not compare with the existing ones. Maxima of 10, 30 and 60 currently produce no map entry; they will produce 0.1, 0.3 and 0.6 under DurationMax. I leave variance out: it ranks elements the same way as standard deviation, but squaring exaggerates the gaps between them.

Standard deviation needs one extra decision. Its sum is legitimately zero whenever every element has constant durations, and plain division would then give 0 / 0, which is NaN. With a zero sum I store the element's own statistic, so deviations of 0 and 0 map to 0 and 0. Returning the statistic instead of a literal zero means an element whose deviation is NaN keeps NaN and does not pass as steady. Deviations of 5 and 15 give 0.25 and 0.75 through the normal division. How getStatsSum treats NaN entries still has to be checked, but the new maps rely on it exactly as the by-case map does.

The existing keys and their values stay as they are. BasicMapsCalculator and PALIAPlusAlgorithm call ComputeBasicMaps with unchanged arguments and simply find two more maps on each element. A test should pin down the maxima shares, the 0.25 and 0.75 split, and the all-constant case giving zero.

@@ -41,7 +41,9 @@
             DURATIONMEDIANMAP = "DurationMedian",
             DURATIONAGGREGATIONMAP = "DurationAggregation",
             CASENUMBERMAP = "CaseNumber",
-            DURATIONBYCASEMAP = "DurationByCase";
+            DURATIONBYCASEMAP = "DurationByCase",
+            DURATIONMAXMAP = "DurationMax",
+            DURATIONSTANDARDDEVIATIONMAP = "DurationStandardDeviation";
 
 
         public void ComputeBasicMaps(iTPAModel tpa, SharedLog sl = null)
@@ -154,6 +156,17 @@
             el.SetMap(CASENUMBERMAP, el.getStat(STATCASENUMBER) / total);
             total = all.getStatsSum(STATSDURATIONBYCASE);
             el.SetMap(DURATIONBYCASEMAP, el.getStat(STATSDURATIONBYCASE) / total);
+            // A share of the summed maxima, not of the single largest one: maxima of 10, 30 and 60
+            // give maps of 0.1, 0.3 and 0.6.
+            total = all.getStatsSum(STATSDURATIONMAX);
+            el.SetMap(DURATIONMAXMAP, el.getStat(STATSDURATIONMAX) / total);
+            // The deviations sum to zero when every element has constant durations. The statistic
+            // itself is then the map value, so steady elements read 0 instead of 0 / 0, and an
+            // element whose deviation is NaN keeps NaN.
+            total = all.getStatsSum(STATSDURATIONSTANDARDDEVIATION);
+            el.SetMap(DURATIONSTANDARDDEVIATIONMAP, total == 0
+                ? el.getStat(STATSDURATIONSTANDARDDEVIATION)
+                : el.getStat(STATSDURATIONSTANDARDDEVIATION) / total);
 
 
         }
